A parameter queued for repeated reading through `AddParameterToLoop` is reported to its client whenever the value differs at all from the one last reported. For a noisy analogue reading, that can mean a notification on nearly every pass, even when the movement is too small to matter. Callers should be able to say, per parameter, how far a value must move from the last reported one before they hear about it again. The first reading and any change between good and failed status must still always be reported. Existing calls must behave exactly as they do now.

The repeating read decides whether to notify from three things: whether this is the first run, whether the ok flag differs from the last one, and whether the value is unequal to `oldValue`. That last test is plain inequality. It suits an enumerated setting or a switch, where every change means something. It suits a measured quantity badly, because the last digit of a current or speed feedback can flicker constantly, and each flicker becomes a call to `NotifyParameterValueAndStatus`. The caller has no way to say that such movement is uninteresting.

Take a parameter that reads 10.0, 10.2, 10.4 and 10.6 on successive good runs. Under the present condition all four are reported: the first because it is the first, the others because each is unequal to its predecessor. With a deadband of 0.5, 10.0 is reported, 10.2 and 10.4 stay quiet because they lie within 0.5 of 10.0, and 10.6 is reported because it is about 0.6 away. From then on 10.6 is the reference.

The reference has to be the last reported value, not the last one read. Comparing neighbouring readings would let a slow ramp climb forever in small steps without a single notification. The captured locals are already described as holding the last reported ok flag and value, so the existing state is the right one to measure from and I need no extra variable. The client's picture then never lags a good reading by more than the band it asked for.

I want the band to belong to the queued parameter and not to the whole proxy. A sensible tolerance for a speed makes no sense for a temperature or a mode number, and one shared setting would force them together. The client could filter for itself, but every client would then have to keep its own last value, and the loop would still raise the calls. A fourth argument on a second `AddParameterToLoop` is the natural place. The three-argument form stays as a real method, not an optional parameter, because it probably implements a member of `ICommsDriveProxy`, and C# does not let a method with an extra optional parameter satisfy that member. It passes a band of 0. Code that holds only the interface will probably not reach the new form until the interface gains it, which still has to be checked.

Zero must mean exactly today's behaviour, so `HasMoved` starts with the same inequality as now and returns its answer directly when the band is 0. Going through a subtraction of doubles in that case could in principle disagree with how `PValue` compares itself. Only when the values are unequal and a band is set does the distance count. The test is strictly greater, so a move from 10.0 to 10.5 with a band of 0.5 is not reported.

Status needs care. The ok flag is compared before the value, so a parameter that starts failing or recovers is reported however little its number moves. If the flag is unchanged and the reading is failed, the number is not a measurement worth a tolerance, so `HasMoved` keeps the plain inequality there. That also means values are converted to double only when both the old and the new reading are ok.

A negative band has no meaning, and a NaN band would make every distance comparison false and silently suppress good readings. Both are caller mistakes, so the new form throws `ArgumentOutOfRangeException` before anything is queued. Positive infinity can stay legal: it amounts to asking for the first reading and status changes, plus differing numbers while the read keeps failing.

A test should feed a sequence of readings and pin the reported ones: 10.0 and 10.6 from the sequence above, silence at exactly 10.5, and a slow ramp that does report once its total movement passes the band. It should also check that a failure inside the band is reported, that the three-argument call reports every differing value, and that -1 and NaN are refused. The opening comment of the file also needs to say that reporting can now wait for a minimum movement.

@@ -4,7 +4,7 @@
  * CommsDevice.Status, which every device shares. Each call therefore sets it to OK and reads it
  * straight after the drive call, inside the same loop action. Connect starts the loop, Disconnect
  * and ClearLoop stop it, and AddParameterToLoop queues a repeating read whose changes are reported
- * to a client.
+ * to a client, optionally only once the value has moved by more than a given deadband.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,20 @@
         public bool AddParameterToLoop(INotifyParameterValueAndStatus client,
             object tag, ParameterNumber parameter)
         {
+            return AddParameterToLoop(client, tag, parameter, 0);
+        }
+
+        /// <summary>
+        /// Queues a repeating read that reports a good value only when it lies more than deadband
+        /// away from the last reported one. The first read and every change of the ok flag are
+        /// always reported, and a deadband of 0 reports every change of value.
+        /// </summary>
+        public bool AddParameterToLoop(INotifyParameterValueAndStatus client,
+            object tag, ParameterNumber parameter, double deadband)
+        {
+            if (double.IsNaN(deadband) || deadband < 0)
+                throw new ArgumentOutOfRangeException("deadband");
+
             // These locals are captured by the loop action and persist between its runs, holding
             // the last reported ok flag and value.
             bool firstTime = true;
@@ -201,10 +215,10 @@
                     var status = ReadParameter(parameter);
                     if (client != null)
                     {
-                        // Reports on the first read and afterwards only when the ok flag or the
-                        // value changes; returning null means there is nothing to report on this
-                        // run.
-                        if (firstTime || (wasOk != status.Value.StatusOk || (PValue)status.Value.Value != oldValue))
+                        // Reports on the first read and afterwards only when the ok flag changes
+                        // or the value moves out of the deadband; returning null means there is
+                        // nothing to report on this run.
+                        if (firstTime || (wasOk != status.Value.StatusOk || HasMoved(oldValue, status.Value, deadband)))
                         {
                             firstTime = false;
                             wasOk = status.Value.StatusOk;
@@ -221,6 +235,20 @@
             );
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the new value differs from the last reported one by more than the
+        /// deadband. Without a deadband, or for a failed read, any difference counts.
+        /// </summary>
+        private static bool HasMoved(PValue oldValue, PValue newValue, double deadband)
+        {
+            bool changed = (PValue)newValue.Value != oldValue;
+            if (!changed || deadband == 0 || !newValue.StatusOk)
+            {
+                return changed;
+            }
+            return Math.Abs((double)newValue - (double)oldValue) > deadband;
+        }
         
         /// <summary>
         /// Stops the loop as Disconnect does, but without notifying the connection client.
